The test switches can be turned on for one service area at a time, but there is no direct way to read back where an app stands. The combined switch reads false both when no area is on the test service and when only some are, so a host that wants to warn that test data is in play has to check every area itself. It should be possible to ask whether any area is set to test, and to get the names of those that are, in a stable order. The existing switches must keep working as they do today.

Test holds one static flag per service area, and a DTO takes its IsTest from the flag of its area at the moment it is made. The DTOs do this in their own code: the referee booking one reads Config.Test.Referee, the national match ones read Config.Test.NTeam, and so on. So the flags decide, area by area, which service is talked to, and a mixture is a perfectly normal state.

The only thing that looks across the areas is All. Its setter is simple enough, assigning one value to all twenty-four flags. Reading it is where the gap lies. Its comment says it reads true only when every area is set, which means false covers two very different situations: nothing is on test, or anything from one to twenty-three areas are. Code that reads All and takes false to mean that the app runs purely against the default service is wrong as soon as somebody sets a single flag.

Take Match and Team set to true and the rest left at false. All reads false, exactly as it does on a fresh start with no flag set. With what I want to add, Any reads true in the first case and GetActiveAreas returns Match and Team, while in the fresh start Any reads false and the list is empty. After All is set to true, Any is true as well and the list holds twenty-four names, from Club to UserType.

I leave the meaning of All alone. Making it read true when some area is set would remove the ambiguity in one direction and create it in the other, and it would silently change the answer for anybody who relies on it now. A nullable value would break the property's type. A separate question deserves a separate member, and the comment on All should point to it, because that is where a reader is most likely to draw the wrong conclusion.

For the names I considered reflection over the static properties of Test. It would save writing out the areas, but it would also pick up All and Any unless they are filtered, the order of the result would not be something I could promise, and on a mobile build a linker may trim properties it believes are unused. Replacing the flags with an enum or a dictionary would be tidier in theory, but the DTOs read the flags as plain properties, and rewriting every one of them is far more than this need justifies. A plain run of checks in declaration order is dull and predictable, and nameof keeps each name tied to its property if one is ever renamed.

Any can then rest on that list and simply check whether its Count is above zero. Spelling out another long condition over all areas would give the class one more place to forget when an area is added. As it stands, a new area has to go into All and into GetActiveAreas, and Any follows by itself. The cost is a short list built on each read, which does not matter for something a host probably asks at startup or when it draws a banner.

One limit has to be clear in the comments. Since a DTO copies the flag when it is made, the new members describe the flags as they are now, and therefore the DTOs made from now on. A DTO made while Match was true keeps its value unless something else changes it, even if Match is switched off and Any reads false a moment later. I put this in the summary of Test, next to the sentence that explains when the flag is taken. The summary of Config also gets a few words, so that it covers the reading side too.

GetActiveAreas returns a new List each time, so a caller may sort it, join it for display or add to it without affecting any flag or the next caller. The names are the property names, such as HO or NTeam, not texts meant for end users; a host that wants something friendlier has to map them. The list type calls for System.Collections.Generic, which has to be imported.

A test should begin by setting All to false, because the flags are static and leak from one test into the next. It should then expect Any to be false and the list to be empty, set Team before Match and expect Match and Team in that order, with Any true and All still false. Setting All to true should give twenty-four distinct names. The most valuable case sets each area alone and expects exactly its own name back, since a forgotten or mismatched entry is the likeliest mistake in a hand-written run like this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using AlreTor.BLL.DAL.Remote.Service;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The app service's sign-in (the hosts in Lib send it), and per service area whether its DTOs
-    /// talk to the test service (ServiceInfo.DefaultTestService) instead of the default one.
+    /// talk to the test service (ServiceInfo.DefaultTestService) instead of the default one,
+    /// with a way to ask which areas are set to do so.
     /// </summary>
     public static class Config
     {
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// A DTO built for an area takes its IsTest from the area's flag when it is made.
+        /// Any and GetActiveAreas read the flags as they are now, so they say nothing about DTOs made earlier.
         /// </summary>
         public static class Test
         {
@@ -60,7 +63,42 @@
             public static bool UserType { get; set; }
 
             /// <summary>
+            /// The names of the areas that are set, in the order above; empty when none is.
+            /// A new area has to be added here and in All.
+            /// </summary>
+            public static List<string> GetActiveAreas()
+            {
+                var areas = new List<string>();
+                if (Club) areas.Add(nameof(Club));
+                if (Exercise) areas.Add(nameof(Exercise));
+                if (HO) areas.Add(nameof(HO));
+                if (LiveMatch) areas.Add(nameof(LiveMatch));
+                if (Match) areas.Add(nameof(Match));
+                if (MatchProgram) areas.Add(nameof(MatchProgram));
+                if (MatchReport) areas.Add(nameof(MatchReport));
+                if (MessageCenter) areas.Add(nameof(MessageCenter));
+                if (NTeam) areas.Add(nameof(NTeam));
+                if (News) areas.Add(nameof(News));
+                if (Referee) areas.Add(nameof(Referee));
+                if (Row) areas.Add(nameof(Row));
+                if (SharedInformation) areas.Add(nameof(SharedInformation));
+                if (SponsorBanner) areas.Add(nameof(SponsorBanner));
+                if (Stadium) areas.Add(nameof(Stadium));
+                if (Team) areas.Add(nameof(Team));
+                if (TeamCard) areas.Add(nameof(TeamCard));
+                if (TeamFormation) areas.Add(nameof(TeamFormation));
+                if (UpdateDevice) areas.Add(nameof(UpdateDevice));
+                if (User) areas.Add(nameof(User));
+                if (UserContent) areas.Add(nameof(UserContent));
+                if (UserMenu) areas.Add(nameof(UserMenu));
+                if (UserTeam) areas.Add(nameof(UserTeam));
+                if (UserType) areas.Add(nameof(UserType));
+                return areas;
+            }
+
+            /// <summary>
             /// Setting it sets every area; it reads true only when every area is set.
+            /// False does not mean that no area is set; ask Any for that.
             /// </summary>
             public static bool All
             {
@@ -77,6 +115,17 @@
                     TeamCard = TeamFormation = UpdateDevice = User = UserContent = UserMenu = UserTeam = UserType = value;
                 }
             }
+
+            /// <summary>
+            /// True when at least one area is set; GetActiveAreas names them.
+            /// </summary>
+            public static bool Any
+            {
+                get
+                {
+                    return GetActiveAreas().Count > 0;
+                }
+            }
         }
     }
 }
